Every adviser bonus on a shop slot (price discount, speed, cash, taps and Bizbot) repeats the same three-slot check. Each one asks whether the adviser's mode matches this slot or is "All", and whether it sits on this place. That makes five nearly identical copies of fifteen lines each. The price discount also repeats its capping logic once for the start price and once for the stage price. A future rule change, such as a fourth adviser slot or a different place rule, has to be made in many places. Results must stay exactly as they are today.

The five adviser methods, GetPrice, GetSpeed, GetCash, GetTaps and GetBizbot, all start with the same shape. There are three if blocks, one per index of AdviserInsert.PlaceInsert. Each checks that the adviser's Mode equals this slot's Mode or equals "All", and then checks the adviser's Place. Only the field being summed changes: cost, Speed, cash, tap or Bizbot. The Place test has one real variation. GetPrice accepts only Place == place. The other four also accept Place == 0. The comment inside GetSpeed spells this out.

Because the check is copied fifteen times, the variations are easy to miss and easy to break. Someone who adds a fourth adviser slot, or who changes what "All" means, has to touch five methods and keep three near-identical blocks in each in step. The copies have already drifted in layout. Some closing braces carry a trailing space, one has a stray blank line, and GetSpeed writes "speed +=AdviserInsert" in one place only. That drift is a sign of hand-copying rather than intent.

I want one predicate that answers "does adviser slot i apply to this shop". It takes a flag for whether a Place of 0 also counts. Each method then becomes a short loop over the slots that adds its own field when the predicate holds. I keep the predicate's test order as it is today: Mode first, then Place. Nothing here has side effects, so order does not change results, but it keeps the logic easy to compare with the old lines.

I prefer a boolean parameter over two separate predicates. The only difference is the extra Place == 0 branch, and the parameter keeps that difference visible at each call site. GetPrice passes false and the other four pass true. I also considered a generic "sum this field" helper that takes a selector. The fields have mixed types, though. cost, Speed and Bizbot are summed into int locals, while cash and tap are added into BigInteger accumulators. Keeping the accumulation inline in each method means each += expression stays exactly as it is now. The only change is that [i] replaces the literal index, so whatever conversion the compiler uses today is used again.

The loop bound needs care. The old code reads exactly indices 0, 1 and 2. It never looks at PlaceInsert.Length. If I looped to Length and the array ever held more entries, results would change. So I use a constant of 3 for the slot count. It states the current behaviour and leaves one place to change later. An array with fewer than three entries would still throw as it does now.

GetPrice has a second duplication. After summing cost, it runs the same discount logic twice, once on _Stage.price when BUY is true and once on _StartPrice otherwise. Each branch has three cases. A positive price with cost below 80 and non-zero gives price - (price / 100) * cost. A cost of 0 gives the price itself. A cost of 80 or more gives price - (price / 100) * 80. When the price is not positive, lastprice stays 0.

I can fold this into one path. First pick the base price: _StartPrice by default, or _Stage.price when BUY is true. Then, if the base is positive, compute base - (base / 100) * Math.Min(cost, 80). This matches every case. With a cost of 0 the product is 0, and subtracting 0 returns the base, which is what the old cost != 0 branch returned explicitly. With a cost of 80 or more, Math.Min gives 80, which matches the old else branch. A negative sum, which the old cost < 80 test let through, is left unchanged by Math.Min and so behaves as before. _Stage.price is still read only when BUY is true, so an unbought slot with a null _Stage does not crash in a new way.

A worked example from the existing doc comment shows the price path is identical. Take price 1000 with cost 30. The old lines give 1000 - 10 * 30 = 700, and the new line gives 1000 - 10 * Math.Min(30, 80) = 700. With price 1000 and cost 95, the old code takes the cap branch, 1000 - 10 * 80 = 200, and the new code computes Math.Min(95, 80) = 80, giving 200 as well. Integer division still happens before multiplication, so price 150 with cost 30 still gives 150 - 1 * 30 = 120.

For speed, suppose one adviser in slot 1 has Mode "All", Place 0 and Speed 20, and this slot's stage time is 10. The old GetSpeed reaches the second block, accepts Place 0 and sums 20, then returns 10 - (int)(0.1f * 20) = 8. In the new loop, AdviserApplies(1, true) returns true for the same reason, the sum is 20 and the result is 8. The same adviser contributes nothing to GetPrice, before or after, because that call passes false and 0 is not this place. That matches the old place-only test.

Nothing visible from outside changes. GetPrice, GetSpeed and ChangeAdviser keep their public signatures. The selection panel still calls GetPrice().ToShow(true) on the selected base. An adviser test still expects GetSpeed to return 6 for one of its plots, and it should keep passing. The private GetCash, GetTaps and GetBizbot keep their bodies after the summing step, including the print calls and the division by _speed in GetTaps.

I move the comment that explains the Place 0 rule out of GetSpeed and onto the new predicate, because that is now where the rule lives. The GetPrice doc comment still describes the behaviour accurately, so it stays. I add one short comment on the capped discount so the Math.Min does not look arbitrary.

Some edge cases to confirm. Mode is compared with != in the predicate's early return. That is the exact negation of the old "== Mode || == "All"" test, by De Morgan. A null Mode on the adviser still compares unequal to this slot's Mode (unless both are null) and unequal to "All", just as before. BigInteger accumulation starts from the same new BigInteger(0) values as before.

A test should pin down that the price discount returns the same numbers around the cap: 79, 80 and 81 for cost, and 0 for no matching adviser. These should run both before and after purchase, because the two bases are now chosen by one branch. It should also check that an adviser on place 0 affects speed, cash, taps and Bizbot but not price. That asymmetry is the one thing the flag carries, and a future edit could easily flatten it.

The change stays inside the adviser helpers. Start, Update, Progress and the payout code are untouched, even though the model-spawning code in Start and Progress also repeats itself. That is a separate concern with its own animation differences, and folding it in here would blur this change.

@@ -721,6 +721,23 @@
 	}
 
 	/// <summary>
+	/// Number of adviser slots read from AdviserInsert.PlaceInsert.
+	/// </summary>
+	const int AdviserSlots = 3;
+
+	/// <summary>
+	/// True when adviser slot i has this slot's mode (or "All") and sits on this place. With
+	/// anyPlace, an adviser whose own place is 0 also counts; speed, cash, taps and Bizbot use
+	/// that rule, while price uses only the place match.
+	/// </summary>
+	bool AdviserApplies(int i, bool anyPlace){
+		if (AdviserInsert.PlaceInsert [i].Mode != Mode && AdviserInsert.PlaceInsert [i].Mode != "All") {
+			return false;
+		}
+		return AdviserInsert.PlaceInsert [i].Place == place || (anyPlace && AdviserInsert.PlaceInsert [i].Place == 0);
+	}
+
+	/// <summary>
 	/// Sums the cost percentages of advisers whose mode matches (or is "All") and whose place
 	/// equals this one exactly, capping the discount at 80. Division happens before multiplication:
 	/// price 1000 with cost 30 gives 700, price 150 gives 120, and a cost of 95 on 1000 gives 200.
@@ -729,47 +746,18 @@
 	public BigInteger GetPrice(){
 		int cost = 0;
 		BigInteger lastprice = new BigInteger (0);
-		if (AdviserInsert.PlaceInsert [0].Mode == Mode || AdviserInsert.PlaceInsert [0].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [0].Place == place) {
-				cost += AdviserInsert.PlaceInsert [0].cost;
-			}
-		}
-		if (AdviserInsert.PlaceInsert [1].Mode == Mode || AdviserInsert.PlaceInsert [1].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [1].Place == place) {
-				cost += AdviserInsert.PlaceInsert [1].cost;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [2].Mode == Mode || AdviserInsert.PlaceInsert [2].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [2].Place == place) {
-				cost += AdviserInsert.PlaceInsert [2].cost;
-			}
-
-		} 
+		for (int i = 0; i < AdviserSlots; i++) {
+			if (AdviserApplies (i, false)) {
+				cost += AdviserInsert.PlaceInsert [i].cost;
+			}
+		}
+		BigInteger basePrice = _StartPrice;
 		if (BUY) {
-			if (_Stage.price > 0) {
-				if (cost < 80) {
-					if (cost != 0) {
-						lastprice = _Stage.price - ((_Stage.price / 100) * cost);
-					} else {
-						lastprice = _Stage.price;
-					}
-				} else {
-					lastprice = _Stage.price - ((_Stage.price / 100) * 80);
-				}
-			}
-
-		} else {
-			if (_StartPrice > 0) {
-				if (cost < 80) {
-					if (cost != 0) {
-						lastprice = _StartPrice - ((_StartPrice / 100) * cost);
-					} else {
-						lastprice = _StartPrice;
-					}
-				} else {
-					lastprice = _StartPrice - ((_StartPrice / 100) * 80);
-				}
-			}
+			basePrice = _Stage.price;
+		}
+		if (basePrice > 0) {
+			// The discount is capped at 80; a cost of 0 leaves the price unchanged.
+			lastprice = basePrice - ((basePrice / 100) * Math.Min (cost, 80));
 		}
 		return lastprice;
 	}
@@ -782,23 +770,11 @@
 	public int GetSpeed(){
 		int speed =0;
 		int time = 0;
-		if (AdviserInsert.PlaceInsert [0].Mode == Mode || AdviserInsert.PlaceInsert [0].Mode == "All") {
-			// An adviser counts for speed, cash, taps and Bizbot when it is on this place or when
-			// its own place is 0. Price uses only the place match.
-			if (AdviserInsert.PlaceInsert [0].Place == place || AdviserInsert.PlaceInsert [0].Place == 0) {
-				speed += AdviserInsert.PlaceInsert [0].Speed;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [1].Mode == Mode || AdviserInsert.PlaceInsert [1].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [1].Place == place || AdviserInsert.PlaceInsert [1].Place == 0) {
-				speed +=AdviserInsert.PlaceInsert [1].Speed;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [2].Mode == Mode || AdviserInsert.PlaceInsert [2].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [2].Place == place || AdviserInsert.PlaceInsert [2].Place == 0) {
-				speed += AdviserInsert.PlaceInsert [2].Speed;
-			}
-		} 
+		for (int i = 0; i < AdviserSlots; i++) {
+			if (AdviserApplies (i, true)) {
+				speed += AdviserInsert.PlaceInsert [i].Speed;
+			}
+		}
 		if (BUY) {
 			if(speed != 0){
 				time = _Stage.time -(int)((_Stage.time / 100f) * speed);
@@ -816,21 +792,11 @@
 		BigInteger Bigcash = new BigInteger (0);
 		BigInteger montPlus = new BigInteger (0);
 
-		if (AdviserInsert.PlaceInsert [0].Mode == Mode || AdviserInsert.PlaceInsert [0].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [0].Place == place || AdviserInsert.PlaceInsert [0].Place == 0) {
-				Bigcash += AdviserInsert.PlaceInsert [0].cash;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [1].Mode == Mode || AdviserInsert.PlaceInsert [1].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [1].Place == place || AdviserInsert.PlaceInsert [1].Place == 0) {
-				Bigcash += AdviserInsert.PlaceInsert [1].cash;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [2].Mode == Mode || AdviserInsert.PlaceInsert [2].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [2].Place == place || AdviserInsert.PlaceInsert [2].Place == 0) {
-				Bigcash += AdviserInsert.PlaceInsert [2].cash;
-			}
-		} 
+		for (int i = 0; i < AdviserSlots; i++) {
+			if (AdviserApplies (i, true)) {
+				Bigcash += AdviserInsert.PlaceInsert [i].cash;
+			}
+		}
 		if (BUY && GetMonay != 0) {
 			if (Bigcash != 0) {
 				montPlus = (GetMonay / 100) * Bigcash;
@@ -845,21 +811,11 @@
 	BigInteger GetTaps(){
 		BigInteger Bigtaps = new BigInteger (0);
 		BigInteger montPlus = new BigInteger (0);
-		if (AdviserInsert.PlaceInsert [0].Mode == Mode || AdviserInsert.PlaceInsert [0].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [0].Place == place || AdviserInsert.PlaceInsert [0].Place == 0) {
-				Bigtaps += AdviserInsert.PlaceInsert [0].tap;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [1].Mode == Mode || AdviserInsert.PlaceInsert [1].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [1].Place == place || AdviserInsert.PlaceInsert [1].Place == 0) {
-				Bigtaps += AdviserInsert.PlaceInsert [1].tap;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [2].Mode == Mode || AdviserInsert.PlaceInsert [2].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [2].Place == place || AdviserInsert.PlaceInsert [2].Place == 0) {
-				Bigtaps += AdviserInsert.PlaceInsert [2].tap;
-			}
-		} 
+		for (int i = 0; i < AdviserSlots; i++) {
+			if (AdviserApplies (i, true)) {
+				Bigtaps += AdviserInsert.PlaceInsert [i].tap;
+			}
+		}
 		if(BUY && Bigtaps != 0){
 			if (GetMonay != 0) {
 				montPlus = (GetMonay / 100) * Bigtaps;
@@ -877,21 +833,11 @@
 	BigInteger GetBizbot(){
 		int bizbot = 0;
 		BigInteger montPlus = new BigInteger(0);
-		if (AdviserInsert.PlaceInsert [0].Mode == Mode || AdviserInsert.PlaceInsert [0].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [0].Place == place || AdviserInsert.PlaceInsert [0].Place == 0) {
-				bizbot += AdviserInsert.PlaceInsert [0].Bizbot;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [1].Mode == Mode || AdviserInsert.PlaceInsert [1].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [1].Place == place || AdviserInsert.PlaceInsert [1].Place == 0) {
-				bizbot += AdviserInsert.PlaceInsert [1].Bizbot;
-			}
-		} 
-		if (AdviserInsert.PlaceInsert [2].Mode == Mode || AdviserInsert.PlaceInsert [2].Mode == "All") {
-			if (AdviserInsert.PlaceInsert [2].Place == place || AdviserInsert.PlaceInsert [2].Place == 0) {
-				bizbot += AdviserInsert.PlaceInsert [2].Bizbot;
-			}
-		} 
+		for (int i = 0; i < AdviserSlots; i++) {
+			if (AdviserApplies (i, true)) {
+				bizbot += AdviserInsert.PlaceInsert [i].Bizbot;
+			}
+		}
 		if (BUY) {
 			BigInteger lastmonay = _Stage.Money;
 			lastmonay *= MainGame.BizBouns;
